The backpack screen loses track of what the player is doing each time it redraws. The selection always jumps back to the first item, so someone working through a stack further down has to find it again, and a long list also snaps back to its starting position. If the player owns more kinds of item than the screen has slots, the redraw fails partway.

Keep the chosen item selected across redraws, moving to a neighbouring position when it is gone. Leave the list where it was while the row count is unchanged, and show every owned item however many there are.

RefreshView rebuilds the whole screen from BackpackControl's prop list, and it treats every redraw as if the screen had just been opened. It blanks all the slots, calls onClickSelect(0), resizes and repositions the grid when there are five rows or more, clears the button listeners and then fills one slot per prop. Nothing in that sequence asks what was selected a moment earlier.

The unconditional onClickSelect(0) is the direct cause of the jumping selection. onClickSelect writes m_Tag, so the old index is overwritten before anyone could use it. Redraws probably follow server replies after a use or a sale, which is exactly when the player wants to stay on the same item. It is also more than cosmetic: the sell and phone-card requests read m_Tag, so a player who presses sell again after a redraw is acting on the first item.

The second weakness is the fill loop. It runs to the prop count but indexes m_Grid, whose length is set by whoever assigned the array. Take 25 slots and 27 props: indices 0 to 24 are filled, then m_Grid[25] throws an index-out-of-range exception. The last two props never appear, and whatever called the redraw gets the exception.

The third is the layout step. With five or more rows, localPosition is assigned on every redraw, even when the number of rows has not moved. If the player has dragged the list down, it snaps back. Keeping the selection without fixing this would be half a cure, because the selected slot could be kept and yet be carried out of sight.

For the selection I want to remember the item and not only its index. An index alone goes wrong as soon as a prop ahead of it disappears: everything shifts up by one and the frame lands on a neighbour. So onClickSelect records the prop id in m_SelectedId next to m_Tag, and a flag says whether there is a selection at all. I prefer the flag to a reserved id, since I have no ground for assuming that any particular id value is unused.

FindSelectedIndex then works in three steps. If the prop at m_Tag still has the remembered id, that index stands. Checking it first matters if the same id can occupy two stacks, because a plain search from the front would move the player from the second stack to the first. Otherwise the first prop with that id is taken. If the id is gone, the old position is used, limited to the last prop.

Some values make this concrete. With 12 props and index 7 selected, a redraw that only lowers a count gives 0 today and 7 under the new code. If the prop at index 2 vanishes, the item moves to index 6 and the search finds it there. If index 11 is selected and that prop is sold out, 11 props remain, no id matches, and the smaller of 11 and 10 gives 10, the new last item. Under the present lines each of these ends at 0.

For the missing slots I considered simply stopping the fill loop at m_Grid.Length. That removes the exception but silently hides items the player owns, which is arguably worse because nothing points to the problem. Paging would need new controls in the prefab. Copying an existing slot needs neither, and the height formula in the layout step already scales with the number of rows, so the grid is evidently meant to grow.

EnsureSlots therefore adds copies of the last authored slot until the last row is full. With 25 authored slots and 27 props there are 6 rows, so 30 slots are shown; the height becomes 93*6 + 16*5 = 638 and the y offset -96. When the props fit the authored slots again, the extra ones are hidden rather than destroyed, and they come back if they are needed later. The authored slots are never hidden, so a backpack that fits looks as it does now.

There is a trap in the copying. The selection frame is reparented into the chosen slot, so copying a slot that holds it would duplicate the frame as well. I move the frame under the view before making copies. That is safe because growth only happens with a non-empty list, and such a redraw ends in onClickSelect, which puts the frame into the right slot and centres it.

I also fold the separate clear, unhook and fill passes into one DrawSlot that handles a slot completely, filled or empty. With slots that come and go, three loops with two different bounds are easy to get out of step. The visible results stay: a prop without a matching definition or a loadable sprite has a blank icon but still shows its count and can be clicked, and an empty slot has no listener. The order matters in one respect, since GetComponentsInChildren skips inactive objects by default; EnsureSlots has to activate a slot before DrawSlot touches it, and hidden slots are not drawn.

For the layout I keep the row count that was last applied and assign size and position only when it differs. Going from 30 props to 28 stays at 6 rows and leaves the list alone, while 31 props make 7 rows and lay it out afresh. An empty backpack resets the stored count to 0 and forgets the selection, so the next non-empty redraw starts at the first item as it does now. Below five rows the present code sets neither size nor position, and I leave that alone, including the -160 shift that an empty list applies; changing it would be a separate visual decision.

BackPackView is the component on the Prefab/Backpack/backpack prefab, so its class name and public fields have to stay. m_Grid remains the public array and still starts with the authored slots in their order; it is only replaced by a longer one when growth is needed. New slots go under the same parent as the slot they copy, at the end. That gives the right order provided the authored slots are the last children there, which is probably so but should be checked in the prefab.

A test should pin down the index choice first: same index kept, item shifted forward, item gone from the middle, item gone from the end, and an empty list in between. Then it should draw one more prop than there are slots and check that every prop has its count and that clicking the last one selects it, then shrink the list and check that the added slots are hidden. A final case should move the grid, redraw with the same number of rows at five or more, and find the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements the backpack screen and its sell dialog. BackPackView hands its refresh, failure and
  * phone-card methods to BackpackControl, requests the backpack from the server and loads item
- * definitions from the Items JSON. It then redraws a fixed grid of slots from BackpackControl's
- * prop list, matching each prop id to a definition for its icon, name and description. Selecting a
+ * definitions from the Items JSON. It then redraws the slot grid from BackpackControl's prop list,
+ * adding slots when the props outnumber them and keeping the selected item selected. Each prop id
+ * is matched to a definition for its icon, name and description. Selecting a
  * slot stores the index both locally and in BackpackControl, and the use and sell actions read it
  * back later. Selling instantiates a BackPackTipView under SecPageCanvas, where the player picks a
  * quantity and sends the sell request.
@@ -90,7 +91,8 @@
 
 }
 /// <summary>
-/// A grid of m_Grid.Length item slots plus a detail panel for the selected item.
+/// A grid of item slots plus a detail panel for the selected item. The grid starts with the slots
+/// assigned to m_Grid and grows by whole rows when the player owns more props than that.
 /// </summary>
 public class BackPackView : ViewBase<BackPackView>
 {
@@ -100,7 +102,15 @@
     public UnityEngine.GameObject m_SelectImg;
     public UnityEngine.UI.Button m_UseBtn, m_SellBtn;
     public UnityEngine.UI.GridLayoutGroup m_ItemList;
+    /// <summary>
+    /// Item slots in display order: the assigned ones first, then any that EnsureSlots has added.
+    /// </summary>
     public UnityEngine.GameObject[] m_Grid;
+
+    /// <summary>
+    /// Slots per row of the grid.
+    /// </summary>
+    private const int ColumnCount = 5;
 
     private List<TestInfo> ItemInfos;
     private List<ItemDataDefine> m_ItemDataList;
@@ -109,6 +119,20 @@
     /// BackpackControl's selected tag instead.
     /// </summary>
     private int m_Tag;
+    /// <summary>
+    /// Prop id behind m_Tag, used to find the same item again after the prop list has changed. It
+    /// means nothing while m_HasSelection is false.
+    /// </summary>
+    private int m_SelectedId;
+    private bool m_HasSelection = false;
+    /// <summary>
+    /// Number of slots m_Grid was assigned with; slots from this index on were added at run time.
+    /// </summary>
+    private int m_OwnSlotCount;
+    /// <summary>
+    /// Row count at the last redraw, 0 while the backpack is empty.
+    /// </summary>
+    private int m_LaidOutRows = 0;
     private class TestInfo
     {
         public int ItemId, ItemNum;
@@ -132,6 +156,7 @@
         // m_ItemDataList to match prop ids.
         m_ItemDataList = Util.Singleton<ConfigDataManager>.Instance.LoadJson<ItemDataDefine>(Util.Singleton<ConfigDataManager>.Instance.getJsonFile("Items"));
         m_Tag = 0;
+        m_OwnSlotCount = m_Grid.Length;
         Init();
     }
 
@@ -148,25 +173,14 @@
 
     void RefreshView()
     {
-        // Every slot is cleared first, with icons faded to alpha 0 at once and counts emptied, so
-        // slots not backed by a prop look empty.
-        for (int i = 0; i < m_Grid.Length; i++)
-        {
-            var names = m_Grid[i].GetComponentsInChildren<UnityEngine.Transform>();
-            foreach (var n in names)
-            {
-                switch (n.name)
-                {
-                    case "icon":
-                        n.GetComponent<UnityEngine.UI.Image>().DOFade(0,0);
-                        break;
-                    case "num":
-                        n.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-                        break;
-                    default:
-                        break;
-                }
-            }
+        // Five slots per row: 12 props give CeilToInt(2.4) = 3 rows, and no props give 0.
+        int propCount = ControlsBase<BackpackControl>.Instance.getPropList().Count;
+        int rows = UnityEngine.Mathf.CeilToInt(propCount / (float)ColumnCount);
+        // Slots past the shown count are hidden and are drawn again once they are needed.
+        int shownSlots = EnsureSlots(propCount, rows);
+        for (int i = 0; i < shownSlots; i++)
+        {
+            DrawSlot(i);
         }
         // With no props the detail panel is hidden and the grid is shifted down by 160 before
         // returning, so no slot is selected.
@@ -178,67 +192,144 @@
             m_ItemHave.gameObject.SetActive(false);
             m_SelectImg.gameObject.SetActive(false);
             m_ItemList.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(-12f, -160f, 0);
+            // The next props to arrive start afresh, with the first one selected.
+            m_HasSelection = false;
+            m_LaidOutRows = 0;
             return;
         }
 
-        // The first prop is selected on every redraw, replacing any earlier choice.
-        onClickSelect(0);
-        // Five slots per row: 12 props give CeilToInt(2.4) = 3 rows. The grid is resized only from
-        // 5 rows up; 5 rows give height 93*5 + 16*4 = 529 and a y offset of -80.
-        var rows = UnityEngine.Mathf.CeilToInt(ControlsBase<BackpackControl>.Instance.getPropList().Count / 5f);
-        if (rows >= 5)
+        // The grid is resized only from 5 rows up; 5 rows give height 93*5 + 16*4 = 529 and a y
+        // offset of -80. With an unchanged row count it is left alone, so the list stays where the
+        // player has moved it.
+        if (rows >= 5 && rows != m_LaidOutRows)
         {
             m_ItemList.GetComponent<UnityEngine.RectTransform>().SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, 93 * rows + 16*(rows-1));
             m_ItemList.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(0, rows * -16, 0);
         }
-        // Old listeners are removed from every slot first; otherwise each redraw would stack
-        // another onClickSelect handler.
-        for (int t_countbox = 0; t_countbox < m_Grid.Length; t_countbox++)
-        {
-            m_Grid[t_countbox].GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-        }
-
-        for (int i = 0; i < ControlsBase<BackpackControl>.Instance.getPropList().Count; i++)
-        {
-            // Copied so each lambda captures its own index rather than the shared loop variable.
-            int index = i;
-            m_Grid[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+        m_LaidOutRows = rows;
+        // Selected last, once the slot that takes the selection frame is sure to exist.
+        onClickSelect(FindSelectedIndex());
+    }
+
+    /// <summary>
+    /// Makes sure there is a slot for every prop and returns how many slots are shown. Added slots
+    /// fill whole rows: 27 props on 25 assigned slots give 30.
+    /// </summary>
+    private int EnsureSlots(int propCount, int rows)
+    {
+        int shown = propCount > m_OwnSlotCount ? rows * ColumnCount : m_OwnSlotCount;
+        if (shown > m_Grid.Length)
+        {
+            // The selection frame lives inside a slot, so it is moved out first or it would be
+            // copied along; onClickSelect puts it back at the end of the redraw.
+            m_SelectImg.transform.SetParent(this.transform, false);
+            var template = m_Grid[m_OwnSlotCount - 1];
+            var slots = new List<UnityEngine.GameObject>(m_Grid);
+            while (slots.Count < shown)
+            {
+                var slot = UnityEngine.Object.Instantiate(template) as UnityEngine.GameObject;
+                slot.name = template.name;
+                slot.transform.SetParent(template.transform.parent, false);
+                slots.Add(slot);
+            }
+            m_Grid = slots.ToArray();
+        }
+        // Only added slots are switched on and off; the assigned ones always stay as they are.
+        for (int i = m_OwnSlotCount; i < m_Grid.Length; i++)
+        {
+            m_Grid[i].SetActive(i < shown);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Draws one slot completely: icon, count and click handler for a prop, or an empty slot when
+    /// the index lies past the end of the prop list.
+    /// </summary>
+    private void DrawSlot(int index)
+    {
+        var props = ControlsBase<BackpackControl>.Instance.getPropList();
+        bool filled = index < props.Count;
+        UnityEngine.Sprite icon = filled ? LoadItemIcon(props[index].id) : null;
+
+        var names = m_Grid[index].GetComponentsInChildren<UnityEngine.Transform>();
+        foreach (var n in names)
+        {
+            switch (n.name)
+            {
+                case "icon":
+                    // Without a sprite the icon is faded to alpha 0 at once, so it looks blank.
+                    var image = n.GetComponent<UnityEngine.UI.Image>();
+                    if (icon != null)
+                    {
+                        image.sprite = icon;
+                        image.SetNativeSize();
+                    }
+                    image.DOFade(icon != null ? 1 : 0, 0);
+                    break;
+                case "num":
+                    n.GetComponent<UnityEngine.UI.Text>().text = filled ? string.Empty + props[index].num : string.Empty;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // The old listener is removed first; otherwise each redraw would stack another
+        // onClickSelect handler.
+        var button = m_Grid[index].GetComponent<UnityEngine.UI.Button>();
+        button.onClick.RemoveAllListeners();
+        if (filled)
+        {
+            button.onClick.AddListener(() =>
             {
                 onClickSelect(index);
             });
-
-            var names = m_Grid[i].transform.GetComponentsInChildren<UnityEngine.RectTransform>();
-            foreach (var n in names)
+        }
+    }
+
+    /// <summary>
+    /// Linear scan of all definitions; returns null when no definition matches the id or its
+    /// sprite cannot be loaded.
+    /// </summary>
+    private UnityEngine.Sprite LoadItemIcon(int id)
+    {
+        UnityEngine.Sprite icon = null;
+        foreach (var m_ti in m_ItemDataList)
+        {
+            if (m_ti.id == id)
             {
-                switch (n.name)
+                var m_icon = ResourcesLoad.Load<UnityEngine.Sprite>("Texture/UI_image/public/icon/bb_" + m_ti.pic_id);
+                if (m_icon != null)
                 {
-
-                    case "icon":
-
-                        // Linear scan of all definitions; a prop with no matching id keeps the
-                        // faded, blank icon from the clearing pass.
-                        foreach (var m_ti in m_ItemDataList)
-                        {
-                            if (m_ti.id == ControlsBase<BackpackControl>.Instance.getPropList()[i].id)
-                            {
-                                var m_icon = ResourcesLoad.Load<UnityEngine.Sprite>("Texture/UI_image/public/icon/bb_" + m_ti.pic_id);
-                                if (m_icon != null)
-                                {
-                                    n.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_icon;
-                                    n.gameObject.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                                    n.gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(1,0);
-                                }
-                            }
-                        }
-                        break;
-                    case "num":
-                        n.gameObject.GetComponent<UnityEngine.UI.Text>().text = string.Empty + ControlsBase<BackpackControl>.Instance.getPropList()[i].num;
-                        break;
-                    default:
-                        break;
+                    icon = m_icon;
                 }
             }
         }
+        return icon;
+    }
+
+    /// <summary>
+    /// Index to select after a redraw. Only called while the prop list has entries.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+        if (!m_HasSelection)
+            return 0;
+
+        var props = ControlsBase<BackpackControl>.Instance.getPropList();
+        // The old index is tried first, so that of two stacks with the same id the chosen one
+        // stays selected.
+        if (m_Tag < props.Count && props[m_Tag].id == m_SelectedId)
+            return m_Tag;
+
+        for (int i = 0; i < props.Count; i++)
+        {
+            if (props[i].id == m_SelectedId)
+                return i;
+        }
+        // The item is gone: stay at its position, or on the last prop if the list is now shorter.
+        return UnityEngine.Mathf.Min(m_Tag, props.Count - 1);
     }
 
     public void onClickSelect(int tag)
@@ -251,6 +342,9 @@
             return;
         }
         m_Tag = tag;
+        // The id lets the next redraw find this item again even if its index has moved.
+        m_SelectedId = ControlsBase<BackpackControl>.Instance.getPropList()[tag].id;
+        m_HasSelection = true;
         MyDebug.Log(tag);
         // Also stored in BackpackControl, because onClickUse and the sprite choice below read the
         // tag back from there.
